While the button group is expanded it does not keep up with the player. The 1.5 s timer collapses it even when a finger is still down on one of its buttons, so holding the main button shows the extras and then takes them away mid-press. The extras shown are also fixed at the moment of expansion: if more become affordable while the group is open, the next one stays hidden until it is reopened.

Keep the group open while any button is pressed, with the full 1.5 s counted from release, and reveal newly relevant extras when affordability is updated. Buttons already shown should stay until the group collapses.

The expanded state is decided once, in ShowExtraButton, and then left alone until the showing timer fires. That method asks for the affordable count, sets showingButton to that count plus one, capped at the number of buttons, activates them, and starts the 1.5 s timer. After that, the only thing in the click and press handlers that affects the open group is a completed click, which resets the timer. Two things the player does or causes while the group is open are therefore ignored: keeping a button pressed, and becoming able to afford more.

The press case is the more awkward one, because holding is one of the two ways to open the group. OnButtonDown only does something while showingButton is 1, where it starts the hold timer, and OnButtonUp only stops that hold timer. Once OnHoldEnd has expanded the group, the finger is still down, yet the showing timer is already running. Nothing records that a press is in progress, so the collapse cannot take it into account.

With concrete times: the main button goes down at 0 s with at least one affordable step. At 0.3 s the extras appear and the showing timer starts, so at 1.8 s they disappear, even if the finger has not moved. Under the new lines the timer stays stopped from 0.3 s on. If the finger lifts at 3.0 s, the timer starts then and the group collapses at 4.5 s. The same applies to a finger resting on an extra button, which today can vanish under it before the click completes.

To know about presses I need a small record of which buttons are down. A single flag would be wrong with two fingers, since lifting one would clear it while the other still holds. A plain counter handles two fingers but drifts if a release never arrives. A list of the pressed AdvanceButton instances, keyed by the sender the handlers already receive, handles both, and entries can be dropped by button when that button goes away.

A missing release is a realistic case. Unity's event system does not deliver pointer events to an inactive object, so an extra that is hidden while pressed probably never reports its pointer up. HideExtraButtons therefore forgets each button it deactivates. OnDisable clears the whole list, since the entire group may be switched off mid-press. Without those two steps a stale entry could keep a later expansion open indefinitely.

All the timer handling for the open group goes through one method, RestartShowingTimer. It stops the timer first, leaves it stopped if the group is expanded and something is pressed, and otherwise resets and starts it. Stopping, resetting and starting again is the sequence the hold timer already goes through between one press and the next, so I am not asking anything new of Timer. Stopping first also means I never start a timer that is already counting, whose effect I would have to check.

The click handler has to use the same method rather than a bare Reset. With one finger holding a button and another tapping a second one, the tap must not bring the timer back while the first press continues. It also makes the order of release and click irrelevant. If the release arrives first, the click just restarts the 1.5 s; if the click arrives first, the timer stays stopped and the release starts it.

An alternative is to let the timer run and have OnShowingEnd ignore the event while something is pressed. That leaves the group open with no timer to close it, so the release would have to start one anyway, and a release just before the deadline would give the player almost no time. Stopping on press and starting on release gives the full interval every time, including when the finger slides off and no click follows.

There is one case I want to leave as it is. With nothing affordable, ShowExtraButton computes 0 + 1, so showingButton stays 1 and no extra appears, yet the timer starts and later calls HideExtraButtons. MainHeroUpgradeButton overrides HideExtraButtons and calls the base, so it may rely on that call. This is why the suspension requires showingButton to be above 1 as well as a press: a held button on a collapsed group still gets its timer as today.

The second gap sits in the public UpdateActiveButton. It fetches the affordable count, passes it to the protected overload and returns it, and nothing there raises showingButton or activates another button. Take three buttons with one affordable: expansion shows two, the main button and +10. If the count then becomes 2 and UpdateActiveButton is called, showingButton remains 2 and the third button stays hidden, although expanding at that moment would show all three. Under the new lines the target becomes 3, the third button is activated, and then the appearance is updated with count 2, so it shows up looking inactive.

I put the growth in the public method and not in the protected overload, because both HeroUpgradeButton and MainHeroUpgradeButton override that overload, and one that does not call the base would miss it. It has to run before the overload is called, so that the appearance pass already sees the larger showingButton. The return value is still the affordable count. Owners probably call this method when the currency changes; if one goes straight to something else, that is worth checking, because the growth only happens here.

The group grows but does not shrink while open. Following the count downwards is tempting for symmetry, but spending is exactly what lowers it. A player tapping +10 until nothing is affordable any more would see the button disappear between taps, and the next tap would land on whatever is behind it. Leaving it in place with the inactive look says the same thing without moving targets, and the next expansion computes the right number anyway.

Growth also leaves the timer alone. If each newly affordable step restarted it, a steady income could keep the group open without any input from the player. It does nothing on a collapsed group, where showingButton is 1, and nothing when AllowMultipleButton is off, matching the condition that guards expansion. The affordable-plus-one rule moves into GetShowingCount so that expansion and growth cannot drift apart.

A test should pin down the held expansion first: hold past 1.8 s and the extras remain, release and they go 1.5 s later. Next comes the two-finger case, where lifting one finger keeps the group open. Another should disable the object mid-press, enable it, expand by double click, and see a normal collapse. For growth, going from one affordable to two with three buttons should reveal the third, going back to one should hide nothing, and the timer should not be extended by either update.

@@ -1,10 +1,14 @@
 /*
  * Button group with a main button that can expand into extra buttons. A second click within 0.5 s,
  * or holding the main button for 0.3 s, shows the extras, and they collapse again when the 1.5 s
- * showing timer fires. Clicks while the group is expanded restart that timer. Subclasses report
+ * showing timer fires. That timer is stopped while any button of the expanded group is pressed and
+ * starts over on release; clicks while the group is expanded restart it too. Subclasses report
  * how many buttons are affordable through GetActiveButtonCount; those buttons look active and the
- * rest look inactive. Timers are stopped when the object is disabled.
+ * rest look inactive. When the affordable count rises while the group is expanded,
+ * UpdateActiveButton reveals further extras; extras already shown stay until the group collapses.
+ * Timers are stopped and presses are forgotten when the object is disabled.
  */
+using System.Collections.Generic;
 using CalviNor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,22 @@
 	/// Number of visible buttons, counting the main one; 1 means collapsed.
 	/// </summary>
 	protected int showingButton = 1;
+
+	/// <summary>
+	/// Buttons that are pressed right now. More than one is possible with multi-touch.
+	/// </summary>
+	protected readonly List<AdvanceButton> pressedButtons = new List<AdvanceButton>();
+
+	/// <summary>
+	/// True while the group is expanded and at least one of its buttons is pressed.
+	/// </summary>
+	protected bool IsHeldOpen
+	{
+		get
+		{
+			return showingButton > 1 && pressedButtons.Count > 0;
+		}
+	}
 
 	public bool AllowMultipleButton = true;
 
@@ -80,6 +100,8 @@
 
 	void OnDisable()
 	{
+		// A button that is disabled while pressed may never report its release.
+		pressedButtons.Clear();
 		StopAllTimer();
 	}
 	#endregion
@@ -94,7 +116,7 @@
 			// starts the 0.5 s window and a second click inside that window expands the group.
 			if(showingButton > 1)
 			{
-				showingTimer.Reset();
+				RestartShowingTimer();
 			}
 			else if(showDetectTimer.IsCounting)
 			{
@@ -111,6 +133,11 @@
 
 	protected virtual void OnButtonDown(AdvanceButton sender)
 	{
+		if(!pressedButtons.Contains(sender))
+		{
+			pressedButtons.Add(sender);
+		}
+
 		// The hold timer runs only while collapsed, and releasing the button stops it before it
 		// fires.
 		if(showingButton == 1)
@@ -118,11 +145,24 @@
 			holdDetectTimer.Reset();
 			holdDetectTimer.StartTimer();
 		}
+		else
+		{
+			// The press is already recorded, so this stops the timer until the release.
+			RestartShowingTimer();
+		}
 	}
 
 	protected virtual void OnButtonUp(AdvanceButton sender)
 	{
 		holdDetectTimer.StopTimer();
+		pressedButtons.Remove(sender);
+
+		// The showing time counts from the release, also when the pointer slid off the button and
+		// no click follows.
+		if(showingButton > 1)
+		{
+			RestartShowingTimer();
+		}
 	}
 
 	protected virtual void OnHoldEnd(int id)
@@ -135,15 +175,58 @@
 		if(AllowMultipleButton)
 		{
 			var activeBtnCount = GetActiveButtonCount();
-			// Shows the affordable buttons plus one more, capped at the button count. With 3
-			// buttons and 1 affordable, the main button and the +10 button are shown, and +10
-			// looks inactive.
-			showingButton = Mathf.Min(activeBtnCount + 1, buttons.Length);
+			showingButton = GetShowingCount(activeBtnCount);
 			ShowButton(showingButton);
 			UpdateActiveButton(activeBtnCount);
-			showingTimer.Reset();
-			showingTimer.StartTimer();
-		}
+			RestartShowingTimer();
+		}
+	}
+
+	/// <summary>
+	/// Number of buttons an expanded group shows for the given affordable count.
+	/// </summary>
+	protected int GetShowingCount(int activeBtnCount)
+	{
+		// Shows the affordable buttons plus one more, capped at the button count. With 3
+		// buttons and 1 affordable, the main button and the +10 button are shown, and +10
+		// looks inactive.
+		return Mathf.Min(activeBtnCount + 1, buttons.Length);
+	}
+
+	/// <summary>
+	/// Reveals further extra buttons when the affordable count has risen since the group was
+	/// expanded. Does nothing while the group is collapsed.
+	/// </summary>
+	protected void GrowShowingButton(int activeBtnCount)
+	{
+		if(showingButton <= 1 || !AllowMultipleButton)
+		{
+			return;
+		}
+
+		// Only grows: hiding a button as soon as it gets too expensive would take it away between
+		// two taps. The showing timer is left alone, so a steady income cannot keep the group open.
+		var targetCount = GetShowingCount(activeBtnCount);
+		if(targetCount > showingButton)
+		{
+			showingButton = targetCount;
+			ShowButton(showingButton);
+		}
+	}
+
+	/// <summary>
+	/// Gives the group its full showing time again. While the expanded group is held open by a
+	/// press, the timer stays stopped and the release starts it.
+	/// </summary>
+	protected void RestartShowingTimer()
+	{
+		showingTimer.StopTimer();
+		if(IsHeldOpen)
+		{
+			return;
+		}
+		showingTimer.Reset();
+		showingTimer.StartTimer();
 	}
 
 	protected virtual void OnShowingEnd(int id)
@@ -156,6 +239,8 @@
 		for(int i = 1; i < showingButton && i < buttons.Length; i++)
 		{
 			buttons[i].gameObject.SetActive(false);
+			// A hidden button may never report its release, which would hold the next expansion open.
+			pressedButtons.Remove(buttons[i]);
 		}
 		showingButton = 1;
 	}
@@ -182,9 +267,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the buttons in line with the current affordable count and returns that count. An
+	/// expanded group also reveals the extra buttons that the count now calls for.
+	/// </summary>
 	public virtual int UpdateActiveButton()
 	{
 		var activeBtnCount = GetActiveButtonCount();
+		// Grows first, so that the newly shown buttons get their appearance below.
+		GrowShowingButton(activeBtnCount);
 		UpdateActiveButton(activeBtnCount);
 		return activeBtnCount;
 	}
